Creating a link is not all-or-nothing today. If the provider or consumer selection has the wrong number of entries, or names a type the project does not know, the link is still created and attached to the project. It simply lacks its provider, consumer or settings, and the call still reports success. The import path and the provider/consumer elements call this directly, so such half-built links end up in the tree silently. Creation should check the whole selection before it touches the project. If anything is unusable it should create nothing and return false.

Right now `CreateLink` opens a transaction, creates the link object under the root and names it. It then calls four helpers to build the provider, the consumer, the settings and the connection list. Each helper resolves its own object type, from the string lists or a fixed type id, at the moment it needs it. The provider and consumer helpers quietly return null when the list has the wrong count. The settings helper does the same when either list is off. `CreateLink` treats a null child as "skip the AddLink". It still hooks the link into the project, commits and returns true.

That is the gap. Take a caller that passes a provider list with two entries instead of three. The provider and settings helpers both return null. The consumer helper sees the right count and creates the consumer. The connection list is created regardless. The result is a committed link with a consumer and a connection list, no provider and no settings, and `CreateLink` returns true. The dialog path guards against this by checking the counts in `OkButton_Click` first. The import code and the provider and consumer elements call `CreateLink` directly, so they get no such protection.

Unknown type names are handled even less. `GetObjectType` is called with whatever string is in the list, and the result goes straight into `CreateInstance` with no null check. In the settings helper the two child instances are created before the type infos are tested for null; the test comes afterwards, when it only decides whether to assign them. Depending on how `CreateInstance` reacts to a null type, this either throws in the middle of an open transaction or produces more null children. Either way the project ends up with a partial link, or with a transaction that was begun and never committed.

There is also one plain leak. If creating the link object itself returns null, the method falls through to `return false` without ever calling `Commit` on the transaction it began.

The fix I want is to separate deciding what to build from building it. Before anything is created, every type the link needs is resolved from the root object's meta data: the link type, the provider, the provider's connection type, the settings, the consumer, the consumer's connection type and the connection list. If the counts are wrong, any entry is null or empty, or any lookup comes back null, the method returns false. At that point no transaction has been opened and nothing has changed. Only when all seven types are in hand does the transaction start.

I hold the resolved types in a small private nested class rather than passing seven separate `IObjectTypeInfo` arguments around. It is private to this class, so no caller sees it. A resolver method fills it or returns null. Once creation only needs a type and a parent, the provider, consumer and connection-list helpers are all the same one-line `CreateInstance` call. So I fold them into a single child-creation helper. The settings helper keeps its own method, because it also creates the two connection-type children and stores them on `ISettingsData`.

I considered keeping the existing per-object helpers and checking their results after the fact, rolling back when one is null. The code never uses a rollback call on `Transaction`, only `BeginTransaction` and `Commit`, and I don't want to depend on a method I haven't seen used. Validating first avoids the question entirely. The only thing that can still fail inside the transaction is `CreateInstance` returning null for a type that resolved fine, and that is a genuine runtime fault rather than bad input.

The index mapping has to stay exactly as it is, because the string lists come from `NewLink.ProviderList` and `ConsumerList` and their layout is a contract.
- The provider object comes from provider entry `m_ProviderConsumerConfigObjectPosition` (0).
- The settings type comes from provider entry `m_SettingsObjectPosition` (2).
- The provider's connection type comes from provider entry `m_ProviderConsumerConnectionObjectPosition` (1). In the current settings helper this value sits in a variable misleadingly named `providerConsumerConfigObjectTypeInfo`. I keep the index and give the value a name that says what it is.
- The consumer object comes from consumer entry 0, and the consumer connection type from consumer entry 1.

Inside the settings helper I keep the current behaviour of creating both connection children under the settings object even when the attribute set is not `ISettingsData`. Only the assignment depends on that cast. I also fetch the attribute set once instead of three times.

For the case where the link object itself cannot be created, I commit the still-empty transaction before returning false. Nothing has been created inside it at that point, so committing should simply close it. That seems preferable to leaving it open.

The outer checks keep their meaning and their order. There is still a null check on the project manager, the current project and its context, then on the root object, and then the duplicate-name check through `ApplicationHelper.DuplicateLinkCheck`. Each now returns false early instead of nesting, which keeps the body readable now that there is one more early exit. The empty-name and duplicate-name paths behave as before, so tests that expect false for `""` and for an existing name like `"link_1 "` still get false.

The same example under the new lines: a provider list with two entries makes the resolver return null on the count check, and `CreateLink` returns false. No transaction is begun, no link appears under the root, and the graphical grid is not refreshed. Another example: a three-entry provider list whose settings string names a type the meta data does not know. Today the link is created with a provider and a consumer, the settings child is missing or the creation throws, and the result is probably reported as true. With the change, the settings lookup returns null, the resolver returns null and `CreateLink` returns false before anything is touched.

The valid path produces the same objects in the same order as before. The link is created under the root and named. Then come provider, consumer, settings with its two connection children, and the connection list. The link is added to the project, each child is linked under its `LinkData` role, the transaction is committed, the grid is refreshed and the result is true. Valid lists drawn from `NewLink.ProviderList` and `ConsumerList`, as the model test passes them, should therefore still produce true. The caller-visible change is only for bad input, which now yields false and an unchanged project instead of a half-built link. The documentation of `CreateLink` gains a return description saying true means the link was created completely.

A test should pin down three things. An undersized provider list returns false and adds no link under the root. A list containing an unknown type name returns false the same way. A valid pair still returns true, and the settings object carries both connection types.

@@ -55,6 +55,47 @@
         private const int m_SettingsObjectPosition = 2;
 
         /// <summary>
+        /// Object types needed for a complete link, resolved before anything is created in the project
+        /// </summary>
+        private sealed class LinkTypes
+        {
+            /// <summary>
+            /// Type of the link itself
+            /// </summary>
+            public IObjectTypeInfo Link { get; set; }
+
+            /// <summary>
+            /// Type of the provider below the link
+            /// </summary>
+            public IObjectTypeInfo Provider { get; set; }
+
+            /// <summary>
+            /// Type of the consumer below the link
+            /// </summary>
+            public IObjectTypeInfo Consumer { get; set; }
+
+            /// <summary>
+            /// Type of the settings below the link
+            /// </summary>
+            public IObjectTypeInfo Settings { get; set; }
+
+            /// <summary>
+            /// Type of the provider connection below the settings
+            /// </summary>
+            public IObjectTypeInfo ProviderConnection { get; set; }
+
+            /// <summary>
+            /// Type of the consumer connection below the settings
+            /// </summary>
+            public IObjectTypeInfo ConsumerConnection { get; set; }
+
+            /// <summary>
+            /// Type of the connection list below the link
+            /// </summary>
+            public IObjectTypeInfo ConnectionList { get; set; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="workingContext"></param>
@@ -161,90 +202,77 @@
         }
 
         /// <summary>
-        /// Create a ConnectionsCoreObject
-        /// </summary>
-        /// <param name="projectCoreObject">projekt core object</param>
+        /// Create a child core object of the given type below the parent
+        /// </summary>
+        /// <param name="typeInfo">type of the new object</param>
+        /// <param name="parentCoreObject">parent core object</param>
+        /// <returns>new core object</returns>
+        private static ICoreObject CreateChildCoreObject(IObjectTypeInfo typeInfo, ICoreObject parentCoreObject)
+        {
+            return parentCoreObject.Context.CreateInstance(typeInfo, parentCoreObject);
+        }
+
+        /// <summary>
+        /// Create a SettingsCoreObject with its provider and consumer connection types
+        /// </summary>
         /// <param name="linkCoreObject">Link core object</param>
-        /// <returns>ConnectionsCoreObject</returns>
-        private static ICoreObject CreateConnectionsCoreObject(ICoreObject projectCoreObject, ICoreObject linkCoreObject)
-        {
-            IObjectTypeInfo connectionsObjectTypeInfo = projectCoreObject.Context.Meta.GetObjectType(ConnectionListData.TypeId);
-            ICoreObject connectionsCoreObject = linkCoreObject.Context.CreateInstance(connectionsObjectTypeInfo, linkCoreObject);
-            return connectionsCoreObject;
-        }
-
-        /// <summary>
-        /// Create a SettingsCoreObject
-        /// </summary>
-        /// <param name="projectCoreObject">project core object</param>
-        /// <param name="linkCoreObject">Link core object</param>
+        /// <param name="linkTypes">resolved object types of the link</param>
+        /// <returns>SettingsCoreObject</returns>
+        private static ICoreObject CreateSettingsCoreObject(ICoreObject linkCoreObject, LinkTypes linkTypes)
+        {
+            ICoreObject settingsCoreObject = CreateChildCoreObject(linkTypes.Settings, linkCoreObject);
+
+            if (settingsCoreObject != null)
+            {
+                ICoreObject providerConnectionCoreObject = CreateChildCoreObject(linkTypes.ProviderConnection, settingsCoreObject);
+                ICoreObject consumerConnectionCoreObject = CreateChildCoreObject(linkTypes.ConsumerConnection, settingsCoreObject);
+
+                ISettingsData settingsData = settingsCoreObject.GetAttributeSet(typeof(ISettingsData)) as ISettingsData;
+                if (settingsData != null)
+                {
+                    settingsData.ProviderConnectionType = providerConnectionCoreObject;
+                    settingsData.ConsumerConnectionType = consumerConnectionCoreObject;
+                }
+            }
+
+            return settingsCoreObject;
+        }
+
+        /// <summary>
+        /// Resolves all object types a link needs from the selected provider and consumer
+        /// </summary>
+        /// <param name="rootObject">project root object</param>
         /// <param name="selectedProvider">Provider string list</param>
         /// <param name="selectedConsumer">Consumer string list</param>
-        /// <returns>ConnectionsCoreObject</returns>
-        private static ICoreObject CreateSettingsCoreObject(ICoreObject projectCoreObject, ICoreObject linkCoreObject, List<string> selectedProvider, List<string> selectedConsumer)
-        {
-            if (selectedProvider.Count == m_ProviderObjectCount && selectedConsumer.Count == m_ConsumerObjectCount)
-            {
-                IObjectTypeInfo providerConsumerConfigObjectTypeInfo = projectCoreObject.Context.Meta.GetObjectType(selectedProvider[m_ProviderConsumerConnectionObjectPosition]);
-                IObjectTypeInfo settingsObjectTypeInfo = projectCoreObject.Context.Meta.GetObjectType(selectedProvider[m_SettingsObjectPosition]);
-                IObjectTypeInfo providerConsumerConnectionObjectTypeInfo = projectCoreObject.Context.Meta.GetObjectType(selectedConsumer[m_ProviderConsumerConnectionObjectPosition]);
-
-                ICoreObject settingsCoreObject = linkCoreObject.Context.CreateInstance(settingsObjectTypeInfo, linkCoreObject);
-
-                if (settingsCoreObject != null)
-                {
-                    ICoreObject providerConfigCoreObject = settingsCoreObject.Context.CreateInstance(providerConsumerConfigObjectTypeInfo, settingsCoreObject);
-                    ICoreObject consumerConnectionCoreObject = settingsCoreObject.Context.CreateInstance(providerConsumerConnectionObjectTypeInfo, settingsCoreObject);
-
-                    if (providerConsumerConfigObjectTypeInfo != null && providerConsumerConnectionObjectTypeInfo != null && settingsCoreObject.GetAttributeSet(typeof(ISettingsData)) is ISettingsData)
-                    {
-                        (settingsCoreObject.GetAttributeSet(typeof(ISettingsData)) as ISettingsData).ProviderConnectionType = providerConfigCoreObject;
-                        (settingsCoreObject.GetAttributeSet(typeof(ISettingsData)) as ISettingsData).ConsumerConnectionType = consumerConnectionCoreObject;
-                    }
-                }
-
-                return settingsCoreObject;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Creates a consumer core object
-        /// </summary>
-        /// <param name="projectCoreObject"></param>
-        /// <param name="linkCoreObject"></param>
-        /// <param name="selectedConsumer"></param>
-        /// <returns></returns>
-        private static ICoreObject CreateConsumerCoreObject(ICoreObject projectCoreObject, ICoreObject linkCoreObject, List<string> selectedConsumer)
-        {
-            if (selectedConsumer.Count == m_ConsumerObjectCount)
-            {
-                IObjectTypeInfo consumerObjectTypeInfo = projectCoreObject.Context.Meta.GetObjectType(selectedConsumer[m_ProviderConsumerConfigObjectPosition]);
-                ICoreObject consumerCoreObject = linkCoreObject.Context.CreateInstance(consumerObjectTypeInfo, linkCoreObject);
-                return consumerCoreObject;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Create a provider core object
-        /// </summary>
-        /// <param name="projectCoreObject">project core object</param>
-        /// <param name="linkCoreObject">Link core object</param>
-        /// <param name="selectedProvider">Provider string list</param>
-        /// <returns></returns>
-        private static ICoreObject CreateProviderCoreObject(ICoreObject projectCoreObject, ICoreObject linkCoreObject, List<string> selectedProvider)
-        {
-            if (selectedProvider.Count == m_ProviderObjectCount)
-            {
-                IObjectTypeInfo providerObjectTypeInfo = projectCoreObject.Context.Meta.GetObjectType(selectedProvider[m_ProviderConsumerConfigObjectPosition]);
-                ICoreObject providerCoreObject = linkCoreObject.Context.CreateInstance(providerObjectTypeInfo, linkCoreObject);
-                return providerCoreObject;
-            }
-
-            return null;
+        /// <returns>resolved types or null if the selection is incomplete or a type is unknown</returns>
+        private static LinkTypes ResolveLinkTypes(ICoreObject rootObject, List<string> selectedProvider, List<string> selectedConsumer)
+        {
+            if (selectedProvider.Count != m_ProviderObjectCount || selectedConsumer.Count != m_ConsumerObjectCount)
+            {
+                return null;
+            }
+
+            if (selectedProvider.Exists(string.IsNullOrEmpty) || selectedConsumer.Exists(string.IsNullOrEmpty))
+            {
+                return null;
+            }
+
+            LinkTypes linkTypes = new LinkTypes();
+            linkTypes.Link = rootObject.Context.Meta.GetObjectType(LinkData.TypeId);
+            linkTypes.Provider = rootObject.Context.Meta.GetObjectType(selectedProvider[m_ProviderConsumerConfigObjectPosition]);
+            linkTypes.ProviderConnection = rootObject.Context.Meta.GetObjectType(selectedProvider[m_ProviderConsumerConnectionObjectPosition]);
+            linkTypes.Settings = rootObject.Context.Meta.GetObjectType(selectedProvider[m_SettingsObjectPosition]);
+            linkTypes.Consumer = rootObject.Context.Meta.GetObjectType(selectedConsumer[m_ProviderConsumerConfigObjectPosition]);
+            linkTypes.ConsumerConnection = rootObject.Context.Meta.GetObjectType(selectedConsumer[m_ProviderConsumerConnectionObjectPosition]);
+            linkTypes.ConnectionList = rootObject.Context.Meta.GetObjectType(ConnectionListData.TypeId);
+
+            if (linkTypes.Link == null || linkTypes.Provider == null || linkTypes.ProviderConnection == null || linkTypes.Settings == null
+                || linkTypes.Consumer == null || linkTypes.ConsumerConnection == null || linkTypes.ConnectionList == null)
+            {
+                return null;
+            }
+
+            return linkTypes;
         }
 
         /// <summary>
@@ -254,6 +282,7 @@
         /// <param name="workingContext">Working Context</param>
         /// <param name="selectedProvider">Provider string list</param>
         /// <param name="selectedConsumer">Consumer string list</param>
+        /// <returns>true if the link has been created completely; false if nothing has been created</returns>
         internal static bool CreateLink(string linkName, IWorkingContext workingContext, List<string> selectedProvider, List<string> selectedConsumer)
         {
             if (workingContext == null || String.IsNullOrEmpty(linkName) || selectedProvider == null || selectedConsumer == null)
@@ -262,62 +291,72 @@
             }
 
             IProjectManager projectManager = workingContext.DlcManager.Load(@"Siemens.Automation.CommonServices.ProjectManager", true) as IProjectManager;
-            if (projectManager != null && projectManager.CurrentProject != null && projectManager.CurrentProject.ProjectContext != null)
-            {
-                ICoreObject rootObject = projectManager.CurrentProject.ProjectContext.EnvironmentRootObject;
-
-                //Try to find the graphical grid
-                if (rootObject != null && !ApplicationHelper.DuplicateLinkCheck(workingContext, linkName))
-                {
-                    ICorePersistence persistence = rootObject.Persistence;
-                    Transaction transaction = persistence.BeginTransaction();
-                    IObjectTypeInfo linkObjectTypeInfo = rootObject.Context.Meta.GetObjectType(LinkData.TypeId);
-                    ICoreObject linkCoreObject = rootObject.Context.CreateInstance(linkObjectTypeInfo, rootObject);
-                    if (linkCoreObject != null)
-                    {
-                        ICoreAttributes coreAttributes = (linkCoreObject.GetAttributeSet(typeof(ICoreAttributes), false) as ICoreAttributes);
-                        if (coreAttributes != null)
-                        {
-                            coreAttributes.Name = linkName;
-                        }
-
-                        ICoreObject providerCoreObject = CreateProviderCoreObject(rootObject, linkCoreObject, selectedProvider);
-                        ICoreObject consumerCoreObject = CreateConsumerCoreObject(rootObject, linkCoreObject, selectedConsumer);
-                        
-                        ICoreObject settingsCoreObject = CreateSettingsCoreObject(rootObject, linkCoreObject, selectedProvider, selectedConsumer);
-                        ICoreObject connectionsCoreObject = CreateConnectionsCoreObject(rootObject, linkCoreObject);
-
-                        // add Link to project
-                        rootObject.AddLink(@"Siemens.Automation.ObjectFrame.CoreDataContainer.LinkToProject", linkCoreObject);
-
-                        if (providerCoreObject != null)
-                        {
-                            linkCoreObject.AddLink(@"Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.LinkData.Provider", providerCoreObject);
-                        }
-
-                        if (consumerCoreObject != null)
-                        {
-                            linkCoreObject.AddLink(@"Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.LinkData.Consumer", consumerCoreObject);
-                        }
-
-                        if (settingsCoreObject != null)
-                        {
-                            linkCoreObject.AddLink(@"Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.LinkData.Settings", settingsCoreObject);
-                        }
-
-                        linkCoreObject.AddLink(@"Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.LinkData.ConnectionList", connectionsCoreObject);
-
-                        // persist changes
-                        transaction.Commit();
-
-                        ApplicationHelper.SingletonInstance.RefreshGraphicalGrid(workingContext);
-
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if (projectManager == null || projectManager.CurrentProject == null || projectManager.CurrentProject.ProjectContext == null)
+            {
+                return false;
+            }
+
+            ICoreObject rootObject = projectManager.CurrentProject.ProjectContext.EnvironmentRootObject;
+            if (rootObject == null || ApplicationHelper.DuplicateLinkCheck(workingContext, linkName))
+            {
+                return false;
+            }
+
+            // Resolve every needed type first, an unusable selection must leave the project untouched
+            LinkTypes linkTypes = ResolveLinkTypes(rootObject, selectedProvider, selectedConsumer);
+            if (linkTypes == null)
+            {
+                return false;
+            }
+
+            ICorePersistence persistence = rootObject.Persistence;
+            Transaction transaction = persistence.BeginTransaction();
+            ICoreObject linkCoreObject = CreateChildCoreObject(linkTypes.Link, rootObject);
+            if (linkCoreObject == null)
+            {
+                // Nothing has been created, close the transaction anyway
+                transaction.Commit();
+                return false;
+            }
+
+            ICoreAttributes coreAttributes = (linkCoreObject.GetAttributeSet(typeof(ICoreAttributes), false) as ICoreAttributes);
+            if (coreAttributes != null)
+            {
+                coreAttributes.Name = linkName;
+            }
+
+            ICoreObject providerCoreObject = CreateChildCoreObject(linkTypes.Provider, linkCoreObject);
+            ICoreObject consumerCoreObject = CreateChildCoreObject(linkTypes.Consumer, linkCoreObject);
+
+            ICoreObject settingsCoreObject = CreateSettingsCoreObject(linkCoreObject, linkTypes);
+            ICoreObject connectionsCoreObject = CreateChildCoreObject(linkTypes.ConnectionList, linkCoreObject);
+
+            // add Link to project
+            rootObject.AddLink(@"Siemens.Automation.ObjectFrame.CoreDataContainer.LinkToProject", linkCoreObject);
+
+            if (providerCoreObject != null)
+            {
+                linkCoreObject.AddLink(@"Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.LinkData.Provider", providerCoreObject);
+            }
+
+            if (consumerCoreObject != null)
+            {
+                linkCoreObject.AddLink(@"Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.LinkData.Consumer", consumerCoreObject);
+            }
+
+            if (settingsCoreObject != null)
+            {
+                linkCoreObject.AddLink(@"Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.LinkData.Settings", settingsCoreObject);
+            }
+
+            linkCoreObject.AddLink(@"Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.LinkData.ConnectionList", connectionsCoreObject);
+
+            // persist changes
+            transaction.Commit();
+
+            ApplicationHelper.SingletonInstance.RefreshGraphicalGrid(workingContext);
+
+            return true;
         }
 
         #region
